The route export nests every calculated point under the waypoint it follows, however many there are. On a long leg that can mean a very large number of child points, which makes the file heavy, and callers have no way to ask for fewer. Let callers optionally set an upper limit on the calculated points nested under each waypoint. The kept points should be spread evenly over the leg and include its first and last one; if only one is allowed, keep a middle one. Without a limit, or with zero or a negative one, the output must stay as it is today.

The route part of this export hangs calculated points under each user waypoint. For every waypoint the loop runs over segments[i] in full and adds one child GpxRoutePoint per entry, carrying only latitude and longitude. Nothing between the segment and the output decides how many of those entries are worth writing, so the size of the nested route follows directly from how densely the route was calculated.

The signature offers no way out either. A caller can switch the track off with embedTrack or split it with autoSplitMinDistanceKm, but both parameters concern the track. The nested points are all or nothing, and in practice always all. A caller who wants a lighter file would have to thin the source route before passing it in, which would probably also coarsen the track, since that is presumably derived from the same route.

I therefore put the limit where the child points are produced and leave sourceRoute alone. A third optional parameter, maxCalcPointsPerSegment, defaults to zero, and zero or less means no limit. The rule for non-positive values sits in one helper, ThinSegment, so the loop only changes what it iterates over. Counting per waypoint rather than per file fits the structure here: each segment belongs to one waypoint, and a total budget would need a policy for sharing points between short and long legs that nothing in this code suggests.

For choosing the points I spread the picks evenly by position in the list. A minimum distance between points would be the other natural option, and the track already has a distance setting, but distance gives no firm upper bound on the count, and the bound is what is wanted. Simply taking the first N points would be worse still, because the nested shape would stop partway along the leg. Picking by position keeps the first and last calculated point whenever the limit is two or more, so the shape still reaches both ends of the leg. It does not weigh curves against straights, and I accept that for a plain limit.

Take a segment with ten calculated points, at indices 0 to 9. Today all ten become children of the waypoint. With a limit of 4 the picked index is i * 9 / 3, giving 0, 3, 6 and 9. With a limit of 5 it is i * 9 / 4 in integer division, giving 0, 2, 4, 6 and 9. With a limit of 0, or of 10 and above, the helper returns the same list and all ten are written in their existing order.

Two edge cases need care. A limit of 1 would divide by zero in that formula, so it gets its own branch, which returns the element at Count / 2, index 5 in the ten-point example. Duplicates are the other worry: the formula is only reached when the segment holds more points than the limit, so the step between picks is greater than one and rounding down can never land on the same index twice. An empty segment, such as the one after a final waypoint with nothing behind it, always leaves through the early return. The multiplication is done in long, so a large segment with a large limit cannot overflow before the division.

For compatibility, the new parameter goes last and has a default. ExportRouteEngine calls Export with a stream and a route first, and that call keeps compiling and keeps getting every calculated point until someone chooses to pass a limit. Offering the setting to users would be a separate step there. The comment at the top of the file gains a sentence on the limit, so its account of how segments are written stays complete.

Tests should pin down that leaving the limit out and passing zero or a negative value give identical files, that a limit equal to the segment size drops nothing, and that limits of 4 and 1 on a ten-point segment keep exactly the indices above. I would also check a route with one short and one long leg, where only the long one is thinned, and confirm that the waypoints and the embedded track come out the same with and without a limit.

@@ -4,7 +4,8 @@
  * is not "calc" starts a new segment, and each calc point after it is appended to that segment, so
  * segments[i] pairs with waypoints[i]. The same start, shaping and destination roles are applied
  * to both the wpt entries and the route points. One writer writes metadata, waypoints, route and
- * tracks in that order.
+ * tracks in that order. A caller can limit how many calc points are nested under each waypoint; the
+ * limit affects only the nested route, never the wpt entries or the track.
  */
 using CalleLin.Core.Gpx;
 
@@ -12,8 +13,13 @@
 
 public static class BmwConnectedRideExporter
 {
+    /// <summary>
+    /// Writes the route with its waypoints, nested calc points and optional track as GPX.
+    /// <paramref name="maxCalcPointsPerSegment"/> is the upper limit for the calc points nested
+    /// under each waypoint. Zero or a negative value nests all of them.
+    /// </summary>
     public static void Export(Stream stream, GpxRoute sourceRoute, bool embedTrack = true,
-        double autoSplitMinDistanceKm = 0.0)
+        double autoSplitMinDistanceKm = 0.0, int maxCalcPointsPerSegment = 0)
     {
         // A null route, a null point list, or fewer than two points is rejected before anything is
         // written.
@@ -74,8 +80,8 @@
             };
             ApplyRole(i, waypoints.Count, rp);
             // The calc points after each waypoint are nested as child route points that carry only
-            // coordinates.
-            foreach (var pt in segments[i])
+            // coordinates. A positive limit thins them out per waypoint.
+            foreach (var pt in ThinSegment(segments[i], maxCalcPointsPerSegment))
                 rp.RoutePoints.Add(new GpxRoutePoint { Latitude = pt.Latitude, Longitude = pt.Longitude });
             route.RoutePoints.Add(rp);
         }
@@ -97,6 +103,29 @@
         var gpxTrack = RouteTrackConverter.Convert(sourceRoute);
         if (gpxTrack != null)
             writer.WriteTrack(gpxTrack);
+    }
+
+    /// <summary>
+    /// Reduces the calc points of one segment to at most <paramref name="maxPoints"/>, spread
+    /// evenly by position in the list. Zero or a negative limit returns the segment unchanged.
+    /// </summary>
+    private static List<GpxPoint> ThinSegment(List<GpxPoint> segment, int maxPoints)
+    {
+        if (maxPoints <= 0 || segment.Count <= maxPoints)
+            return segment;
+
+        // With room for only one point, a middle one represents the segment best.
+        if (maxPoints == 1)
+            return [segment[segment.Count / 2]];
+
+        // The first and last calc points are always kept. The segment has more points than the
+        // limit here, so the step is greater than one and no point is picked twice.
+        var thinned = new List<GpxPoint>(maxPoints);
+        var lastIndex = segment.Count - 1;
+        for (var i = 0; i < maxPoints; i++)
+            thinned.Add(segment[(int)((long)i * lastIndex / (maxPoints - 1))]);
+
+        return thinned;
     }
 
     /// <summary>
